Before adding or importing member hang types, a caller can only fetch the plain list of type numbers that are already stored. The comparison is left to each caller, and a batch that contains the same number twice is easy to miss, because the stored list says nothing about it.

Please offer a ready-made check next to the service. Given the numbers about to be written, it should say which are already stored and which occur more than once in the input, kept apart so that an import screen can explain each problem. Existing implementations of the service must keep compiling unchanged.

GetAllMemberHangTypeNo returns a List<string> of type numbers, and its comment says that callers can use them to check for duplicates before ImportGZType. So the interface supplies the raw data for a duplicate check and leaves the check itself to whoever calls it. Each caller that wants it has to write the same comparison, and nothing here says what that comparison should cover.

The part that is easy to forget is the batch itself. Suppose the stored numbers are "01" and "02", and an import brings "02", "03" and "03". Today GetAllMemberHangTypeNo gives back "01" and "02". A caller who tests each incoming number against that list finds "02", but "03" passes both times, because it is not stored yet. The duplicate within the input only shows up if the caller thinks of looking for it separately.

I want one call that answers both questions. With the same input, CheckMemberHangTypeNo returns a result whose ExistingNos contains "02" and whose RepeatedNos contains "03", and HasConflict is true. With an input of only "04" both lists are empty and HasConflict is false. A number that is stored and also occurs twice in the input goes into both lists, because both statements about it are true and the user has to fix both.

The obvious place would be a new member on IMemberHangService, but every class that implements the interface would then stop compiling until it gained that member. A default interface method would avoid this, but it needs a recent language version and runtime, and I would have to check whether the project targets them. An extension method has neither problem. It needs only GetAllMemberHangTypeNo, which is already on the interface, and callers still write it as a call on the service.

I keep the two kinds of conflict apart instead of returning one merged list. "Already in the system" and "appears twice in your file" call for different corrections, and a single list of numbers would lose that difference. A small result class with two lists and a HasConflict property is enough. I do not return a WebResponseModel, because that would force me to choose message texts and status values for the caller, and those belong to the screen that shows them.

The method takes an IEnumerable<string> of numbers and not a list of MemberHangTypeModel. The import probably works with models, but the caller knows which property holds the number and can project it with a short Select. Plain strings also make the check usable for a single new type: the caller passes an array with one element before AddMemberHangType. This is why I mention the check in the comments of both the add and the import operation, and also on GetAllMemberHangTypeNo, where a reader looking for duplicate handling starts.

Blank numbers need a decision. Several rows without a number would otherwise be grouped together and reported as a repeated empty string, which is no use in a message. A missing number is a different fault from a duplicate one, so I skip null, empty and whitespace-only values and say so in the comment. The check does not claim that such rows are valid; it simply has nothing to say about them.

The comparison is exact, so "a1" and "A1" count as different numbers, and so do "01" and "01 " with a trailing space. I do not trim or fold case, because I do not know from here whether the storage does, and a check that silently normalises values could report a conflict for numbers that the caller regards as distinct. A caller that reads spreadsheet cells can trim them before passing them in. The comment states the exact comparison, so nobody has to guess.

Two limits are worth writing down. The check is meant for new types: when an existing type is modified and keeps its number, that number is naturally stored and would be listed as existing, so the comment restricts the method to adding and importing. The check also reads the stored numbers at the moment of the call, so another user can still store the same number between the check and the write. It therefore helps to give early and clear feedback, but it does not replace whatever the write operations do themselves, and their behaviour does not change.

A test can use a stub of IMemberHangService whose GetAllMemberHangTypeNo returns "01" and "02". It should pin down the mixed input above, a number that lands in both lists, an input with two blank values that yields no conflict, and an empty input. It should also assert that each number is listed once even if it occurs three times, and that the numbers come back in the order of their first occurrence, which GroupBy guarantees for in-memory sequences. The only new import is System.Linq.

@@ -1,5 +1,6 @@
 using EVMETOR.Core.Data;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.Vip.MemberHang;
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// Returns only the type numbers, not whole models; callers can use them to check for
         /// duplicates, for example before ImportGZType.
+        /// <see cref="MemberHangServiceExtensions.CheckMemberHangTypeNo"/> does this check,
+        /// including numbers repeated within the input itself.
         /// </summary>
         List<string> GetAllMemberHangTypeNo();
 
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// 添加会员挂账款项.
+        /// 添加前可用 <see cref="MemberHangServiceExtensions.CheckMemberHangTypeNo"/> 检查编号是否已存在.
         /// </summary>
         /// <param name="request">接收参数.</param>
         /// <returns>返回结果.</returns>
@@ -101,6 +105,7 @@
 
         /// <summary>
         /// 会员账户款项类型导入功能
+        /// 导入前可用 <see cref="MemberHangServiceExtensions.CheckMemberHangTypeNo"/> 检查编号是否重复.
         /// </summary>
         /// <param name="request">接收参数.</param>
         /// <returns>返回结果.</returns>
@@ -113,4 +118,65 @@
         /// <returns>返回结果.</returns>
         WebResponseModel ImportGZ(List<MemberHangModel> modelList);
     }
+
+    /// <summary>
+    /// 会员挂账款项编号检查结果.
+    /// </summary>
+    public class MemberHangTypeNoCheckResult
+    {
+        public MemberHangTypeNoCheckResult()
+        {
+            ExistingNos = new List<string>();
+            RepeatedNos = new List<string>();
+        }
+
+        /// <summary>
+        /// 系统中已存在的编号.
+        /// </summary>
+        public List<string> ExistingNos { get; private set; }
+
+        /// <summary>
+        /// 在传入编号中出现多次的编号.
+        /// </summary>
+        public List<string> RepeatedNos { get; private set; }
+
+        /// <summary>
+        /// 是否存在编号冲突.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return ExistingNos.Count > 0 || RepeatedNos.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// 会员挂账接口扩展方法.
+    /// </summary>
+    public static class MemberHangServiceExtensions
+    {
+        /// <summary>
+        /// 检查待添加或待导入的款项编号（不适用于修改已有款项）.
+        /// 编号按原值精确比较，空白编号不参与检查.
+        /// </summary>
+        /// <param name="service">会员挂账接口.</param>
+        /// <param name="typeNos">待检查的款项编号.</param>
+        /// <returns>返回已存在的编号和重复的编号，每个编号只列出一次.</returns>
+        public static MemberHangTypeNoCheckResult CheckMemberHangTypeNo(this IMemberHangService service, IEnumerable<string> typeNos)
+        {
+            var result = new MemberHangTypeNoCheckResult();
+            var storedNos = new HashSet<string>(service.GetAllMemberHangTypeNo());
+            foreach (var sameNos in typeNos.Where(no => !string.IsNullOrWhiteSpace(no)).GroupBy(no => no))
+            {
+                if (storedNos.Contains(sameNos.Key))
+                {
+                    result.ExistingNos.Add(sameNos.Key);
+                }
+                if (sameNos.Count() > 1)
+                {
+                    result.RepeatedNos.Add(sameNos.Key);
+                }
+            }
+            return result;
+        }
+    }
 }
